The admin key chords wipe database tables on the server with a single key press. One slip while holding RightAlt and Insert, such as F1 instead of F2, clears the whole database with no chance to back out. A wipe should only go out when the same chord is pressed a second time within a few seconds. The wait should be adjustable in the Inspector, and setting it to zero should restore today's immediate behaviour.

Today each of the five branches in Update checks RightAlt, Insert and a GetKeyDown on one of F1 to F5. When they all hold, the branch prints a message, builds an SFSObject with the command string under "cmd" and sends an ExtensionRequest with the same string right away. Nothing sits between the key press and the request. F1 sends "rzall", which by its message cleans every table. The F keys sit next to each other, and their wipes cannot be undone, so a single-press trigger is too fragile.

The fix is a two-step confirm. The first press of a chord arms its command and says so. A second press of the same chord within a window sends it. A different chord, or a press after the window, only re-arms. I want the window to be a public float, confirmWindow, defaulting to 3 seconds, so it shows in the Inspector next to the existing debug flag. A value of zero or less skips the arming step, so anyone who relies on the old behaviour can get it back. The component is added in code with AddComponent, so the default has to be sensible on its own.

The five branches already repeat the same build-and-send sequence. Rather than add the confirm logic five times, I will move the sequence into one private method, SendReset(cmd, message). It holds the pending command and the Time.time it was armed in two private fields. Each branch becomes a call with its own command string and its original message. The request is built exactly as before, so the server sees the same command names and the same "cmd" field. The branch order stays the same, with F1 still checked last. I considered a separate confirm key, but pressing the same chord twice is easier to remember and needs no new key.

Some cases need care. Pressing two F keys in one frame now runs both branches in order, so the later one replaces whatever the earlier one armed, or arms itself after the earlier one sent. Sending clears the pending command, so a third press starts over instead of sending again. The time check is inclusive: a second press exactly confirmWindow seconds later still confirms. The header comment and the comment above the branches both describe sending on a single press, so both have to be corrected. The F1 comment stays true for requests that actually go out.

For example, take the default window and press the F2 chord at Time.time 10. Today that prints the Unity_Players message and sends "rzup" at once. With the new lines it prints a prompt to press again within 3 seconds, and nothing is sent. Pressing the F2 chord again at 11.5 gives 1.5, which is not above 3, so the original message prints and "rzup" goes out. If instead F3 is pressed at 11, "rzgsi" is armed in place of "rzup" and nothing is sent. A second F2 at 14 re-arms, because 4 exceeds 3.

A play-mode test should check four things with a stubbed connection. A single chord press sends nothing. A repeat within the window sends exactly one request with the matching name and "cmd" value. A repeat after the window only re-arms. A window of zero sends on the first press, as today.

@@ -1,8 +1,9 @@
 /*
  * Sends SmartFoxServer extension requests when an admin key chord is pressed. The connection is
  * taken once in Awake, and each Update polls the keyboard. Holding RightAlt and Insert while
- * pressing F1 to F5 sends one command, with the same string as both the extension command name and
- * the "cmd" field.
+ * pressing F1 to F5 arms one command, and pressing the same chord again within confirmWindow
+ * seconds sends it, with the same string as both the extension command name and the "cmd" field.
+ * A confirmWindow of zero or less sends on the first press.
  */
 using UnityEngine;
 using Sfs2X;
@@ -17,6 +18,14 @@
 
 	private SmartFox smartFox;
 	public bool debug = true;
+
+	// Seconds within which the same chord must be pressed a second time before its request is
+	// sent. Zero or less sends on the first press.
+	public float confirmWindow = 3f;
+
+	// The command armed by the first press, and the Time.time at which it was armed.
+	private string pendingCmd = null;
+	private float pendingTime = 0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -35,19 +44,38 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// GetKeyDown is true only on the frame F2 goes down, so holding the chord sends one
-		// request rather than one per frame. The branches are independent, so two F keys pressed
-		// in one frame send two requests.
-		if (Input.GetKey(KeyCode.RightAlt) && Input.GetKey(KeyCode.Insert) && Input.GetKeyDown(KeyCode.F2))	{ print ("making way to clean the table Unity_Players"); 			SFSObject sfsObject = new SFSObject (); sfsObject.PutUtfString("cmd", "rzup");  smartFox.Send(new ExtensionRequest("rzup", sfsObject)); }
-		if (Input.GetKey(KeyCode.RightAlt) && Input.GetKey(KeyCode.Insert) && Input.GetKeyDown(KeyCode.F3)) { print ("making way to clean the table Global_Scene_Inventory"); 	SFSObject sfsObject = new SFSObject (); sfsObject.PutUtfString("cmd", "rzgsi"); smartFox.Send(new ExtensionRequest("rzgsi", sfsObject)); }
-		if (Input.GetKey(KeyCode.RightAlt) && Input.GetKey(KeyCode.Insert) && Input.GetKeyDown(KeyCode.F4)) { print ("making way to clean the table Seats"); 						SFSObject sfsObject = new SFSObject (); sfsObject.PutUtfString("cmd", "rzst"); smartFox.Send(new ExtensionRequest("rzst", sfsObject)); }
-		if (Input.GetKey(KeyCode.RightAlt) && Input.GetKey(KeyCode.Insert) && Input.GetKeyDown(KeyCode.F5)) { print ("making way to clean the table Vessel_Position");				SFSObject sfsObject = new SFSObject (); sfsObject.PutUtfString("cmd", "rzvp"); smartFox.Send(new ExtensionRequest("rzvp", sfsObject)); }
+		// GetKeyDown is true only on the frame the F key goes down, so holding the chord arms or
+		// sends once rather than once per frame. The branches are independent, so two F keys
+		// pressed in one frame are handled one after the other, and the later one replaces any
+		// command armed by the earlier one.
+		if (Input.GetKey(KeyCode.RightAlt) && Input.GetKey(KeyCode.Insert) && Input.GetKeyDown(KeyCode.F2))	{ SendReset ("rzup", "making way to clean the table Unity_Players"); }
+		if (Input.GetKey(KeyCode.RightAlt) && Input.GetKey(KeyCode.Insert) && Input.GetKeyDown(KeyCode.F3)) { SendReset ("rzgsi", "making way to clean the table Global_Scene_Inventory"); }
+		if (Input.GetKey(KeyCode.RightAlt) && Input.GetKey(KeyCode.Insert) && Input.GetKeyDown(KeyCode.F4)) { SendReset ("rzst", "making way to clean the table Seats"); }
+		if (Input.GetKey(KeyCode.RightAlt) && Input.GetKey(KeyCode.Insert) && Input.GetKeyDown(KeyCode.F5)) { SendReset ("rzvp", "making way to clean the table Vessel_Position"); }
 
 		// F1 is checked last, so its "rzall" request goes after any F2 to F5 request sent in the
 		// same frame.
-		if (Input.GetKey(KeyCode.RightAlt) && Input.GetKey(KeyCode.Insert) && Input.GetKeyDown(KeyCode.F1))	{ print ("making way to clean all the tables of the DataBase"); 		SFSObject sfsObject = new SFSObject (); sfsObject.PutUtfString("cmd", "rzall");  smartFox.Send(new ExtensionRequest("rzall", sfsObject)); }
+		if (Input.GetKey(KeyCode.RightAlt) && Input.GetKey(KeyCode.Insert) && Input.GetKeyDown(KeyCode.F1))	{ SendReset ("rzall", "making way to clean all the tables of the DataBase"); }
 
 	
 	}//Update
 
+	// Sends the extension request for cmd, with cmd as both the command name and the "cmd" field.
+	// With a positive confirmWindow the first press only arms cmd; the request goes out when the
+	// same chord is pressed again within confirmWindow seconds.
+	void SendReset (string cmd, string message) {
+
+		if (confirmWindow > 0f && (pendingCmd != cmd || Time.time - pendingTime > confirmWindow)) {
+			pendingCmd = cmd;
+			pendingTime = Time.time;
+			print ("press the same keys again within " + confirmWindow + " seconds to confirm " + cmd);
+			return;
+		}
+
+		pendingCmd = null;
+		print (message);
+		SFSObject sfsObject = new SFSObject (); sfsObject.PutUtfString("cmd", cmd); smartFox.Send(new ExtensionRequest(cmd, sfsObject));
+
+	}//SendReset
+
 } //class
